The weekly menu list makes it hard to answer the question it exists for: which menu applies to a given week. The date filter only tests whether one chosen date falls inside the range, so a menu already running when the range begins is missed by its start date. We want to find menus whose period touches the chosen dates, jump to this week, and move a week back or forward, with a message when nothing matches. Rows should show which menus are running or over, and deleting a running menu should ask a clearer question. The existing filters and the initial list stay as they are.

The date picker today offers an empty key and three columns: StartDate, EndDate and ModifyDate. Whatever key is chosen goes into GetList as a column name, and the condition becomes a between test on that single column. That suits a question such as which menus were modified last month. It does not suit the question a weekly menu list gets most, namely what is being served in a certain week, because a menu is a span with two ends and the test only ever sees one of them.

A concrete case shows the gap. Take a menu running from 2024-05-13 to 2024-05-19 and pickers set to 2024-05-15 and 2024-05-17. With StartDate chosen, the 13th is not between the 15th and the 17th, so the menu is not listed. With EndDate chosen, the 19th is outside as well. The menu covers every day asked about, and neither option finds it.

The right test for two spans is overlap: the menu starts no later than the end of the range, and ends no earlier than its beginning. For the same input that is 13 on or before 17, and 19 on or after 15, so the row is listed. A menu from 2024-04-29 to 2024-05-12 is still left out, because the 12th is before the 15th. I write the condition with both columns named in the text, since the new choice is not a column and cannot go through the existing branch.

I considered sending the new key down the same path by making it some expression that fits after the table alias, but between compares one value with two bounds and cannot express overlap. A separate branch ahead of the existing one is clearer. The old branch becomes the else case, so the three column filters keep building the condition they build now, and the empty key still produces no date condition and leaves the order at t.ModifyDate desc.

The order under the new filter is t.StartDate desc. Someone browsing by period wants neighbouring weeks next to each other, and the column branch already orders by the date it filters on, so this follows the same idea. The comment above the default order speaks of a date column being chosen, which is no longer the whole story, so I reword it.

Reversed pickers need a decision. Under between, a start after the end simply matches nothing. Under overlap, a reversed pair such as the 17th and the 15th would demand that a menu start by the 15th and end on or after the 17th, which quietly returns only menus covering both days. That looks like a valid answer and is not one, so for the period filter I take the earlier picker as the beginning and the later one as the end. The column filters keep their present behaviour.

Typing two dates for each week is still tedious, so the toolbar gets three buttons: previous week, this week and next week. They set both pickers, select the period filter and load the first page. Having them drive the visible pickers, rather than keep a hidden week of their own, means the filter row always tells the truth about what is listed, and the user can widen the range by hand afterwards.

The week runs Monday to Sunday. DayOfWeek counts Sunday as zero, so a plain subtraction would place a Sunday in the following week. Adding six and taking the remainder by seven gives the number of days to go back: for Wednesday 2024-05-15 that is two, and for Sunday 2024-05-19 it is six, and both land on 2024-05-13. Menus that do not begin on a Monday are still found, because the filter looks for overlap and not for an exact start date.

Stepping needs a starting point. If the period filter is already selected, I step from the start picker, so repeated presses keep moving. Otherwise the pickers may hold a range meant for some other column, and moving seven days from there would surprise, so I step from today. The previous button pressed on 2024-05-15 with no filter therefore shows 2024-05-06 to 2024-05-12, and a second press shows 2024-04-29 to 2024-05-05.

An empty week should be stated, not guessed from a blank grid. GetList returns the tuple with the total count, so the week loader can check for zero and show a warning with the two dates. A keyword may still be active at that point, so the text says that no menu matches the conditions, not that none exists. GetList returns null after it has shown an exception, and the type test fails on null, so a failed query does not also claim an empty week.

Going to the first page is what the import handler already does with three statements: set Offset to 1, pass it to the paginator, and call GetList. The week buttons need exactly that, because stepping from page three of a long list into a week with one menu would otherwise show an empty page. I move those statements into one small method that returns the result of GetList, and import uses it with the same effect.

For the rows, I compare today's date with the start and end of the bound WeeklyMenu_Info. Running menus get the teal text colour, finished ones turn grey, and upcoming ones keep the normal colour. The fields are compared by calendar day, so a menu ending today counts as running whatever time it carries. A missing date converts to the minimum DateTime and gives an unknown state without colour. The colouring sits after the base formatting and outside the null check, so empty cells in a row do not break it, and the IsEnabled labels stay as they are.

The same state helps with deletion. The prompt today is the same for every row, although removing the menu being served right now matters more than removing last year's. When the selected menu is running, the question names it and says so; otherwise the text stays 确认要删除？. Cancelling still returns before anything is deleted.

Tests already open this page and start the add dialog from it, and that keeps working because the picker still starts at index 0 and the new choice comes last in the list. New tests should pin the overlap at both edges, a reversed range, Sunday belonging to the week before it, stepping from an unfiltered list, and the unchanged order with no date filter. The three buttons widen the left toolbar by 300 in total, so the layout at the narrowest window still has to be checked by eye, as does any rule in the base page that probably treats toolbar buttons by name.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged list of weekly menu records. The constructor fills the date-field and keyword
- * pickers and grows the top panel when its filter row wraps. InitializeData adds Details and
- * Import buttons to the left toolbar and lists the displayed fields. GetList turns the picker
+ * pickers and grows the top panel when its filter row wraps. InitializeData adds Details,
+ * Import and week buttons to the left toolbar and lists the displayed fields. The week buttons
+ * filter the list to the menus whose period touches one Monday-to-Sunday week, and rows are
+ * coloured by whether their menu is running or over. GetList turns the picker
  * state into a where string and an order string, asks IWeeklyMenuWcfService for one page, and
  * binds the rows and the total count to the grid and the paginator. Add and edit reload the
  * current page through the edit form's RefreshGrid event; delete removes the record and then its
@@ -26,6 +28,53 @@
     public partial class FrmWeeklyMenu : PageSingle
     {
         /// <summary>
+        /// 菜谱供应状态
+        /// </summary>
+        private enum MenuPeriodState
+        {
+            /// <summary>
+            /// 日期不完整
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// 未开始
+            /// </summary>
+            Upcoming,
+            /// <summary>
+            /// 供应中
+            /// </summary>
+            Running,
+            /// <summary>
+            /// 已结束
+            /// </summary>
+            Ended,
+        }
+
+        // Not a column name: GetList turns this key into a condition on StartDate and EndDate
+        // together.
+        private const string PeriodKey = "Period";
+
+        // Text colours of the rows whose menu is running today or is already over.
+        private static readonly Color RunningColor = Color.FromArgb(3, 146, 133);
+        private static readonly Color EndedColor = Color.Gray;
+
+        // Apart from PeriodKey, each key is a column name that GetList inserts as t.<key>; the
+        // empty key means no date filter.
+        private readonly List<KeyValuePair<string, string>> queryDateOptions = new List<KeyValuePair<string, string>>
+        {
+            new KeyValuePair<string, string>("","禁用"),
+            new KeyValuePair<string, string>("StartDate", "起始日期"),
+            new KeyValuePair<string, string>("EndDate","结束日期"),
+            new KeyValuePair<string, string>("ModifyDate","操作时间"),
+            new KeyValuePair<string, string>(PeriodKey, "供应周期"),
+        };
+
+        /// <summary>
+        /// 当前是否按供应周期查询
+        /// </summary>
+        private bool IsPeriodFilter => Convert.ToString(cbQueryDate.SelectedValue) == PeriodKey;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public FrmWeeklyMenu()
@@ -52,15 +101,7 @@
                 }
             };
 
-            // Each key is a column name that GetList inserts as t.<key>; the empty key means no
-            // date filter.
-            BindingDataToComboBox(cbQueryDate, new List<KeyValuePair<string, string>>
-            {
-                new KeyValuePair<string, string>("","禁用"),
-                new KeyValuePair<string, string>("StartDate", "起始日期"),
-                new KeyValuePair<string, string>("EndDate","结束日期"),
-                new KeyValuePair<string, string>("ModifyDate","操作时间"),
-            }, "key", "value");
+            BindingDataToComboBox(cbQueryDate, queryDateOptions, "key", "value");
             // Index 0 is the empty key, so the list first loads without a date condition.
             cbQueryDate.SelectedIndex = 0;
 
@@ -160,15 +201,17 @@
                 // Only an OK result resets to page 1, syncs the paginator, and reloads.
                 if (frm.ShowDialog() == DialogResult.OK)
                 {
-                    Offset = 1;
-                    myPagination.CurrPage = Offset;
-                    GetList(Offset, Limit);
+                    ReloadFirstPage();
                 }
             };
             flPnlLeft.Controls.Add(btnLoad);
             flPnlLeft.Width += btnLoad.Width + 10;
 
-            // The base call runs after both buttons are added, and FieldList is cleared after it,
+            AddWeekButton("btnPrevWeek", 61523, "上一周", (s, e) => StepWeek(-1));
+            AddWeekButton("btnThisWeek", 61555, "本周", (s, e) => ShowWeek(DateTime.Today));
+            AddWeekButton("btnNextWeek", 61524, "下一周", (s, e) => StepWeek(1));
+
+            // The base call runs after all the buttons are added, and FieldList is cleared after it,
             // so the five entries below replace any fields the base added.
             base.InitializeData();
 
@@ -267,8 +310,13 @@
         {
             if (DeleteValidated() && GridSelected is WeeklyMenu_Info tempInfo)
             {
+                // A menu that is being served today is named in the question.
+                string question = GetPeriodState(tempInfo) == MenuPeriodState.Running
+                    ? $"菜谱：{tempInfo.MenuName} 正在供应中，确认要删除？"
+                    : "确认要删除？";
+
                 // Cancelling returns before the delete and before the log entry.
-                if (!QueryMessage(sender, "确认要删除？"))
+                if (!QueryMessage(sender, question))
                 {
                     return;
                 }
@@ -297,6 +345,109 @@
                 ShowWarningTip(this, "请选择编辑项");
             }
         }
+
+        #region 按周查看
+        /// <summary>
+        /// 添加按周查看的工具栏按钮
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="symbol"></param>
+        /// <param name="text"></param>
+        /// <param name="onClick"></param>
+        private void AddWeekButton(string name, int symbol, string text, EventHandler onClick)
+        {
+            UISymbolButton btnWeek = new UISymbolButton
+            {
+                Name = name,
+                Symbol = symbol,
+                Style = UIStyle.Green,
+                StyleCustomMode = true,
+                Text = text,
+                Font = new Font("微软雅黑", 12F),
+                Size = new Size(90, 35),
+                Cursor = System.Windows.Forms.Cursors.Hand,
+            };
+            btnWeek.Click += onClick;
+            flPnlLeft.Controls.Add(btnWeek);
+            flPnlLeft.Width += btnWeek.Width + 10;
+        }
+
+        /// <summary>
+        /// 向前或向后移动若干周
+        /// </summary>
+        /// <param name="weeks"></param>
+        private void StepWeek(int weeks)
+        {
+            // The start picker only stands for a shown week while the period filter is selected;
+            // with any other filter the step is taken from today.
+            DateTime from = IsPeriodFilter ? dateStart.Value : DateTime.Today;
+            ShowWeek(from.AddDays(weeks * 7));
+        }
+
+        /// <summary>
+        /// 显示指定日期所在周的菜谱
+        /// </summary>
+        /// <param name="day"></param>
+        private void ShowWeek(DateTime day)
+        {
+            DateTime monday = GetWeekStart(day);
+            DateTime sunday = monday.AddDays(6);
+
+            // The week goes through the visible pickers, so the filter row always matches the list.
+            dateStart.Value = monday;
+            dateEnd.Value = sunday;
+            cbQueryDate.SelectedIndex = queryDateOptions.FindIndex(o => o.Key == PeriodKey);
+
+            // GetList returns null after a failure it has already shown, and then no tip follows.
+            if (ReloadFirstPage() is Tuple<int, DataTable> tuple && tuple.Item1 == 0)
+            {
+                ShowWarningTip(this, $"{monday:yyyy-MM-dd} 至 {sunday:yyyy-MM-dd} 没有符合条件的菜谱");
+            }
+        }
+
+        /// <summary>
+        /// 获取指定日期所在周的星期一
+        /// </summary>
+        /// <param name="day"></param>
+        private static DateTime GetWeekStart(DateTime day)
+        {
+            // DayOfWeek counts Sunday as 0, so Monday gives 0 days back and Sunday gives 6.
+            int daysBack = ((int)day.DayOfWeek + 6) % 7;
+            return day.Date.AddDays(-daysBack);
+        }
+
+        /// <summary>
+        /// 回到第一页并重新加载
+        /// </summary>
+        private object ReloadFirstPage()
+        {
+            Offset = 1;
+            myPagination.CurrPage = Offset;
+            return GetList(Offset, Limit);
+        }
+
+        /// <summary>
+        /// 获取菜谱今天的供应状态
+        /// </summary>
+        /// <param name="info"></param>
+        private static MenuPeriodState GetPeriodState(WeeklyMenu_Info info)
+        {
+            // Whole days are compared, so a menu still runs on its end date. A missing date
+            // converts to DateTime.MinValue.
+            DateTime start = Convert.ToDateTime(info.StartDate).Date;
+            DateTime end = Convert.ToDateTime(info.EndDate).Date;
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return MenuPeriodState.Unknown;
+            }
+
+            if (DateTime.Today < start)
+            {
+                return MenuPeriodState.Upcoming;
+            }
+            return DateTime.Today > end ? MenuPeriodState.Ended : MenuPeriodState.Running;
+        }
+        #endregion
 
         #region GetList 加载列表
         /// <summary>
@@ -314,11 +465,26 @@
                 // are listed.
                 queryWhere.Append("1=1 and t.IsEnabled=1");
 
-                // Newest ModifyDate first, unless a date column is chosen below.
+                // Newest ModifyDate first, unless a date filter is chosen below.
                 Orderby = "t.ModifyDate desc";
 
                 // 查询时间
-                if (!cbQueryDate.SelectedValue.IsNullOrEmptyEx())
+                if (IsPeriodFilter)
+                {
+                    // A menu matches when its period shares at least one day with the picked range:
+                    // it starts by the end of the range and ends no earlier than its beginning.
+                    // Reversed pickers are swapped, because the two conditions would otherwise
+                    // match only the menus that cover both dates.
+                    bool reversed = dateStart.Value > dateEnd.Value;
+                    string fromText = reversed ? dateEnd.Text : dateStart.Text;
+                    string toText = reversed ? dateStart.Text : dateEnd.Text;
+
+                    queryWhere.Append($" and (t.StartDate <= {Create<IReportWcfService>().ConvertDateValueFormat(toText)}" +
+                        $" and t.EndDate >= {Create<IReportWcfService>().ConvertDateValueFormat(fromText)})");
+
+                    Orderby = "t.StartDate desc";
+                }
+                else if (!cbQueryDate.SelectedValue.IsNullOrEmptyEx())
                 {
                     // With StartDate chosen, this appends " and (t.StartDate between A and B)",
                     // where A and B are the picker texts after ConvertDateValueFormat; the order
@@ -367,12 +533,28 @@
 
         #region Grid_CellFormatting
         /// <summary>
-        /// The base formatting runs first; an IsEnabled value of 0 or 1 then becomes a label, any
-        /// other number becomes empty, and null values are left as they are.
+        /// The base formatting runs first; the row of a running or ended menu then gets its text
+        /// colour. An IsEnabled value of 0 or 1 becomes a label, any other number becomes empty,
+        /// and null values are left as they are.
         /// </summary>
         protected override void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             base.Grid_CellFormatting(sender, e);
+
+            // Upcoming menus and menus without complete dates keep the normal colour.
+            if (e.RowIndex >= 0 && grid.Rows[e.RowIndex].DataBoundItem is WeeklyMenu_Info rowInfo)
+            {
+                switch (GetPeriodState(rowInfo))
+                {
+                    case MenuPeriodState.Running:
+                        e.CellStyle.ForeColor = RunningColor;
+                        break;
+                    case MenuPeriodState.Ended:
+                        e.CellStyle.ForeColor = EndedColor;
+                        break;
+                }
+            }
+
             if (e.Value != null)
             {
                 if (grid.Columns[e.ColumnIndex].DataPropertyName == "IsEnabled")
